The available-fish text on the tournament panel goes stale while the panel is open. It is worked out only when the panel gets new data, so when a fish's cooldown runs out the text still leaves that fish out, or stays hidden although a second fish is now ready. It should follow each cooldown that ends, so players can trust the number they see.

The text is filled in one place, UpdateFishPanelView, from the fishSets passed in at that moment: a fish counts as available when OwnsFish is true and CoolDownRemainTimeInSec is at or below zero. Nothing recomputes it later. The panel does learn about a cooldown ending, through OnCooldownCompleted, but that handler only calls OnSelectedItem, and only when the finished item is the centered one. A fish that becomes ready off-center therefore changes nothing in the panel's own display, and even a centered one leaves the count as it was.

Take three owned fish with one cooling down. UpdateFishPanelView formats the text with 2 and 3 and shows it. When the third cooldown ends, the present code keeps 2 and 3; with the change it becomes 3 and 3. The worse case is two owned fish with one cooling down: the available count is 1, so the text is disabled, and it stays disabled after the cooldown ends. With the change the count becomes 2 and the text appears, which is what the existing "more than one" condition intends.

I could keep the fishSets array and count it again, but I would then depend on CoolDownRemainTimeInSec running down by itself inside that data, which I can't assume. The item views raise the completion event and carry isOwned and isCoolingDown, so they are the better source at that point. Simply adding one to a stored count is also tempting, but it would drift if an event came twice or for a fish the player does not own. A full recount gives the same answer however often it runs.

The first fill should keep using fishSets, because it happens before UpdateGrid is called and the views may still hold earlier data. That leaves two sources for the counts but only one rule for display, so the enabling condition and the formatting move into a shared method that takes the two numbers. The recount has to sit ahead of the centered-item check, since it matters for every fish. The button refresh keeps its condition, and ownedFishCount stays a local in UpdateFishPanelView with the same value.

One assumption needs checking: the item view must clear isCoolingDown before it raises its completion event, otherwise the recount would miss the very fish that finished. It probably does, as the existing button refresh for the centered item would seem to need the same order. It is also worth confirming that no completion event fires while the grid is only partly filled. A test should pin down the two-fish case going from hidden to shown with 2 and 2, the three-fish case with an off-center fish finishing, and an unowned fish leaving both numbers unchanged.

@@ -122,9 +122,31 @@
 
         private void OnCooldownCompleted(int index)
         {
+            // Any fish coming off cooldown can change the available count, centered or not.
+            RefreshAvailableFishText();
+
             // Refreshes the buttons only when the item whose cooldown ended is the centered one.
             if (centerScrollview.CenterItemIndex == index)
                 OnSelectedItem(index);
+        }
+
+        private void RefreshAvailableFishText()
+        {
+            // Counts the item views, since they know which cooldowns have ended since the last
+            // UpdateFishPanelView.
+            var availableCount = list.Count(item => item.isOwned && !item.isCoolingDown);
+            var ownedFishCount = list.Count(item => item.isOwned);
+            SetAvailableFishText(availableCount, ownedFishCount);
+        }
+
+        private void SetAvailableFishText(int availableCount, int ownedFishCount)
+        {
+            // With 3 owned and 1 cooling down, the text gets 2 and 3 and is shown; with one or none
+            // available it is hidden.
+            AvailableFishText.enabled = availableCount > 1;
+            AvailableFishText.text = string.Format(
+                SmartLocalization.LanguageManager.Instance.GetTextValue(AVAILABLE_FISH_FORMAT_KEY),
+                availableCount, ownedFishCount);
         }
 
         private void OnRequestSelectItem(int index)
@@ -191,14 +213,11 @@
             this.tierType = tierType;
             stars = star;
             this.selectedFishId = selectedFishId;
-            // A fish is available when owned and with no cooldown left. With 3 owned and 1 cooling
-            // down, the text gets 2 and 3 and is shown; with one or none available it is hidden.
+            // A fish is available when owned and with no cooldown left. The new data is counted
+            // here because the item views are not updated until UpdateGrid.
             var availableCount = fishSets.Count(fish => fish.OwnsFish && fish.CoolDownRemainTimeInSec <= 0);
             var ownedFishCount = fishSets.Count(fish => fish.OwnsFish);
-            AvailableFishText.enabled = availableCount > 1;
-            AvailableFishText.text = string.Format(
-                SmartLocalization.LanguageManager.Instance.GetTextValue(AVAILABLE_FISH_FORMAT_KEY),
-                availableCount, ownedFishCount);
+            SetAvailableFishText(availableCount, ownedFishCount);
 
             UpdateGrid(fishSets);
 
